CMYK colour output handles far less than RGB output does. It knows only the names "black" and "red", so any other colour name or a "#rrggbb" value logs a warning and writes no colour. It also ignores the colour's tint, so lighter and darker variants come out the same as the base colour. CMYK output should accept every hex value and colour name that RGB output accepts, and should apply the tint to all of its forms, including rgb-icc values. Untinted colours that work today must be written as they are now, and RGB output must not change.

WriteCmykColor reads the value, calls color.GetTint() and throws the result away. Nothing after that can react to the tint, so a colour asked for lighter or darker is written like its base form. The rgb-icc branches write their parsed numbers directly, and the name lookup writes a fixed string. A wrong shade is the quiet half of the problem, because nothing in the log points to it.

The other half is coverage. The CMYK table is filled with two entries, black and red. Any other plain value reaches the lookup, finds nothing and ends at the warning that it is not a valid CMYK color. A "#rrggbb" value takes the same route, since the method only treats the "rgb-icc(" prefix specially. No operands and no operator are written, so whatever is drawn next probably keeps the colour that was set before.

I could add CMYK entries for all the other names by hand. That would leave hex values unsolved and create a second list to keep in step with the RGB one. Converting from RGB covers both, and new RGB names then work in CMYK for free. The CMYK table stays and is consulted first, because its black is ink on all four plates, while a conversion of RGB black gives only the black plate. Changing that would alter output that is correct today.

The table has to change shape, though. It holds finished text, and a tint cannot be applied to text. I store the four components as a float array and build the text with FormatCmyk when the tint is zero. The untinted names therefore go out through the same formatter, followed by the same space and operator. For red that is still " 0 1 1 0" and then the operator. A small class with named fields would also do, but four numbers in the usual order do not seem to need one.

The conversion is the plain one. Each channel becomes a fraction, the largest fraction is the light that black lets through, black is one minus that, and each ink is one minus the channel divided by that light. Take "#804000", which is 128, 64, 0. Today it produces only the warning. With the conversion the fractions are 0.5, 0.25 and 0, so cyan is 0, magenta 0.5, yellow 1 and black 0.5. The name "gray", with channels of 128, becomes 0 0 0 0.5.

Two inputs need care here. Pure black has no light at all, so the division would be zero by zero; I return black ink alone in that case. At the other end, the channels use a 0–256 scale, but a hex pair cannot go past 255. Dividing 255 by 256 would put about 0.4 percent black on "#FFFFFF", which should be bare paper. I count 255 and above as full, so hex white and the name "white" both give no ink.

Tinting is where a naive choice goes wrong. The RGB side divides a channel by 0.35 to lighten it, capped at 256, and multiplies by 0.35 to darken it. Mirroring that on the inks, by dividing each one by 0.35 to darken, would do nothing for red at 0 1 1 0: its inks are already at zero or at full. RGB red does get darker, from 256 to 89.6, so the two outputs would disagree.

Scaling the light instead gives agreement. Darkening multiplies one minus black by 0.35 and leaves the other inks alone. Red then becomes 0 1 1 0.65, which lets through 0.35 of the red light, the same fraction as 89.6 out of 256. Today the same request writes 0 1 1 0.

Lightening goes the other way: the light is divided by 0.35, and black gives way first. If the light stays at or below one, only black changes. If it passes one, black reaches zero and the excess thins the remaining inks. For "#804000" the light is 0.5, which becomes about 1.43, so black is 0 and magenta falls from 0.5 to about 0.286, while yellow stays at 1. The RGB tint takes green from 64 to about 182.9, or 0.714 of 256, and one minus that is the same 0.286. Full black stays black under a lighter tint, as it does in RGB, because there is no light to scale.

The rgb-icc value with an rgb space is different, because it writes three numbers and not four. I keep that, since the operator passed for such values probably expects three operands, and I only tint the channels before they are divided by 256. A channel of 64 with a negative tint now goes out as 0.0875 and not 0.25. The cmyk space goes through the new shared writer. With a zero tint that writer passes each number on untouched, without even a subtraction and back, so odd inputs outside 0 to 1 are also written as before.

The factor should live in one place. WriteRgbColor spells out the same lighten and darken block twice, and the rgb-icc branch would be a third copy. I move the arithmetic into one channel helper built on a single constant and use it in all three spots. The comparisons, the cap at 256 and the floor at 0 are the same, and a zero tint returns the channel as it came in, so RGB output does not move.

Failure handling follows what is already there. A hex value with bad digits logs the existing wording for CMYK values that cannot be converted and falls back to red, whose conversion is 0 1 1 0. The tint still applies to that fallback, as it does when RGB falls back. A "#" value shorter than seven characters is looked up as a name, found in neither table and reported with the present message. The writer also must not modify the array it is given, because for names that array belongs to the static table; it works on local values only.

Tests should pin the untinted output of "black" and "red" exactly, along with an untinted rgb-icc cmyk value. They should check "gray", "#804000", "#FFFFFF" and "#000000" for the conversion, the last one for the division. For tints, darker red, lighter "#804000" and a tinted rgb-icc value in each space are enough, and writing tinted "red" followed by plain "red" would catch a damaged table entry. An unknown name should still write nothing and log the warning. On the RGB side, one hex value and one name at each tint sign would show that sharing the helper changed nothing.

Documents that already carry tints or hex colours in CMYK output will look different afterwards, since tinted colours change shade and colours that were skipped now appear. That is the purpose of the change, but it is the one effect callers should know about. The comments that describe the table as strings, the cmyk branch as unscaled and the lookup as names only would become false, so they need rewording along with the code.

@@ -2,10 +2,11 @@
  * Turns colour values into colour operands plus an operator for the render context's output, using
  * two static name tables filled once by the static constructor. The RGB table keeps each named
  * colour's channels on a 0–256 scale along with preformatted text; the CMYK table holds
- * preformatted strings for two names. WriteRgbColor accepts "#rrggbb" values or RGB names and
- * lightens or darkens them by the colour's tint. WriteCmykColor accepts rgb-icc(...) values
- * carrying an rgb or cmyk component list, or CMYK names. Unparsable numbers fall back to red with
- * a warning, and unknown names only log a warning.
+ * the components of two names. WriteRgbColor accepts "#rrggbb" values or RGB names.
+ * WriteCmykColor accepts rgb-icc(...) values carrying an rgb or cmyk component list, CMYK names,
+ * and everything WriteRgbColor accepts, converted to CMYK. Both lighten or darken the colour by
+ * its tint. Unparsable numbers fall back to red with a warning, and unknown names only log a
+ * warning.
  */
 using System;
 using System.Text;
@@ -20,9 +21,13 @@
 	/// </summary>
 	private static GenericMap rgbColors;
 	/// <summary>
-	/// Keys are colour names; values are preformatted CMYK strings.
+	/// Keys are colour names; values are float arrays of cyan, magenta, yellow and black, 0 to 1.
 	/// </summary>
 	private static GenericMap cmykColors;
+	/// <summary>
+	/// A lighter tint divides the light of a colour by this factor, a darker one multiplies by it.
+	/// </summary>
+	private const float TintFactor = 0.35f;
 	private NamedColors() {
 	}
 	static NamedColors() {
@@ -51,8 +56,8 @@
 		NamedColors.rgbColors.Add("purple", NamedColors.CreateRgbFromHex("#800080"));
 		NamedColors.rgbColors.Add("silver", NamedColors.CreateRgbFromHex("#C0C0C0"));
 		NamedColors.rgbColors.Add("teal", NamedColors.CreateRgbFromHex("#008080"));
-		NamedColors.cmykColors.Add("black", NamedColors.FormatCmyk(1f, 1f, 1f, 1f));
-		NamedColors.cmykColors.Add("red", NamedColors.FormatCmyk(0f, 1f, 1f, 0f));
+		NamedColors.cmykColors.Add("black", new float[] { 1f, 1f, 1f, 1f });
+		NamedColors.cmykColors.Add("red", new float[] { 0f, 1f, 1f, 0f });
 	}
 	/// <summary>
 	/// The text form is computed once here, so untinted named colours are written without
@@ -105,9 +110,81 @@
 		float blue = (float)Convert.ToInt32(hex.Substring(5, 2), 16);
 		return NamedColors.FormatRgb(red, green, blue);
 	}
+	/// <summary>
+	/// Tints one RGB channel on the 0–256 scale; a zero tint returns it unchanged.
+	/// </summary>
+	private static float TintChannel(float channel, short tint) {
+		if (tint > 0) {
+			return System.Math.Min(256f, channel / NamedColors.TintFactor);
+		}
+		if (tint < 0) {
+			return System.Math.Max(0f, channel * NamedColors.TintFactor);
+		}
+		return channel;
+	}
+	/// <summary>
+	/// Converts a "#rrggbb" value or an RGB name to cyan, magenta, yellow and black; returns null
+	/// for an unknown name.
+	/// </summary>
+	private static float[] ConvertToCmyk(string value) {
+		RgbColor rgb;
+		if (value.StartsWith("#") && value.Length >= 7) {
+			try {
+				rgb = NamedColors.CreateRgbFromHex(value);
+			}
+			catch (Exception) {
+				Logger.getLogger().warning("Cannot convert " + value + " to a color CMYK, using red");
+				rgb = NamedColors.CreateRgb(256f, 0f, 0f);
+			}
+		}
+		else {
+			rgb = (RgbColor)NamedColors.rgbColors.getObject(value);
+		}
+		if (rgb == null) {
+			return null;
+		}
+		// A hex pair ends at 255, so 255 counts as full and "#FFFFFF" gives no ink.
+		float red = rgb.red >= 255f ? 1f : rgb.red / 256f;
+		float green = rgb.green >= 255f ? 1f : rgb.green / 256f;
+		float blue = rgb.blue >= 255f ? 1f : rgb.blue / 256f;
+		float light = System.Math.Max(red, System.Math.Max(green, blue));
+		if (light == 0f) {
+			return new float[] { 0f, 0f, 0f, 1f };
+		}
+		return new float[] { 1f - red / light, 1f - green / light, 1f - blue / light, 1f - light };
+	}
+	/// <summary>
+	/// Writes the four components and the operator. The tint scales the light left by the inks,
+	/// as it does for RGB; the array itself is not modified.
+	/// </summary>
+	private static void WriteCmyk(RenderContext rc, float[] cmyk, short tint, byte[] operatorBytes) {
+		float black = cmyk[3];
+		float excess = 1f;
+		if (tint > 0) {
+			// Black gives way first; light beyond full thins the other inks.
+			float light = (1f - black) / NamedColors.TintFactor;
+			black = System.Math.Max(0f, 1f - light);
+			excess = light;
+		}
+		else if (tint < 0) {
+			black = 1f - (1f - black) * NamedColors.TintFactor;
+		}
+		for (int i = 0; i < 3; i++) {
+			float ink = cmyk[i];
+			if (excess > 1f) {
+				ink = System.Math.Max(0f, 1f - (1f - ink) * excess);
+			}
+			rc.djh();
+			PdfWriter._2(rc, ink);
+		}
+		rc.djh();
+		PdfWriter._2(rc, black);
+		rc.djh();
+		rc._1(operatorBytes);
+	}
 	private static void WriteCmykColor(RenderContext rc, ColorValue color, byte[] operatorBytes) {
 		string value = color.GetValue();
-		color.GetTint();
+		short tint = color.GetTint();
 		// Splitting "rgb-icc(r, g, b, space, ...)" on ',', '(' and ')' puts the name in parts[0],
 		// the RGB numbers in parts 1–3, the colour space name in part 4 and any CMYK components in
 		// parts 5–8.
@@ -140,6 +217,9 @@
 						Logger.getLogger().warning("Cannot convert " + color.GetValue() + " to a color CMYK, using red");
 						red = 256f;
 					}
+					red = NamedColors.TintChannel(red, tint);
+					green = NamedColors.TintChannel(green, tint);
+					blue = NamedColors.TintChannel(blue, tint);
 					rc.djh();
 					PdfWriter._2(rc, red / 256f);
 					rc.djh();
@@ -150,7 +230,7 @@
 					rc._1(operatorBytes);
 					return;
 				}
-				// The cmyk branch needs parts 5–8 and writes them unscaled.
+				// The cmyk branch needs parts 5–8 and changes them only by the tint.
 				if ("cmyk".Equals(colorSpace) && parts.Length >= 9) {
 					float cyan = 0f;
 					float magenta = 0f;
@@ -170,26 +250,25 @@
 						yellow = 1f;
 						black = 0f;
 					}
-					rc.djh();
-					PdfWriter._2(rc, cyan);
-					rc.djh();
-					PdfWriter._2(rc, magenta);
-					rc.djh();
-					PdfWriter._2(rc, yellow);
-					rc.djh();
-					PdfWriter._2(rc, black);
-					rc.djh();
-					rc._1(operatorBytes);
+					NamedColors.WriteCmyk(rc, new float[] { cyan, magenta, yellow, black }, tint, operatorBytes);
 					return;
 				}
 			}
 		}
 		else {
-			// A name missing from the table is logged; an rgb-icc value that matches neither
-			// branch writes nothing and logs nothing.
-			string cmyk = NamedColors.cmykColors.getString(color.GetValue());
+			// CMYK names come before the conversion, so they keep their own inks. A name missing
+			// from both tables is logged; an rgb-icc value that matches neither branch writes
+			// nothing and logs nothing.
+			float[] cmyk = (float[])NamedColors.cmykColors.getObject(value);
+			if (cmyk != null && tint == 0) {
+				rc._1(NamedColors.FormatCmyk(cmyk[0], cmyk[1], cmyk[2], cmyk[3]))._1(" ")._1(operatorBytes);
+				return;
+			}
+			if (cmyk == null) {
+				cmyk = NamedColors.ConvertToCmyk(value);
+			}
 			if (cmyk != null) {
-				rc._1(cmyk)._1(" ")._1(operatorBytes);
+				NamedColors.WriteCmyk(rc, cmyk, tint, operatorBytes);
 				return;
 			}
 			Logger.getLogger().warning("the color '" + color.GetValue() + "' is not a valid CMYK color ");
@@ -226,16 +305,9 @@
 			// A positive tint divides each channel by 0.35, capped at 256; a negative one
 			// multiplies by 0.35. For example, 64 becomes about 182.9 when lighter or 22.4 when
 			// darker.
-			if (tint > 0) {
-				red = System.Math.Min(256f, red / 0.35f);
-				green = System.Math.Min(256f, green / 0.35f);
-				blue = System.Math.Min(256f, blue / 0.35f);
-			}
-			else if (tint < 0) {
-				red = System.Math.Max(0f, red * 0.35f);
-				green = System.Math.Max(0f, green * 0.35f);
-				blue = System.Math.Max(0f, blue * 0.35f);
-			}
+			red = NamedColors.TintChannel(red, tint);
+			green = NamedColors.TintChannel(green, tint);
+			blue = NamedColors.TintChannel(blue, tint);
 			rc.djh();
 			// The hex path passes UserAgent.DecimalsOnRGBColor as an extra argument; the named
 			// path below uses the two-argument overload.
@@ -256,19 +328,9 @@
 				rc._1(named.cssValue)._1(" ")._1(operatorBytes);
 				return;
 			}
-			float red = named.red;
-			float green = named.green;
-			float blue = named.blue;
-			if (tint > 0) {
-				red = System.Math.Min(256f, red / 0.35f);
-				green = System.Math.Min(256f, green / 0.35f);
-				blue = System.Math.Min(256f, blue / 0.35f);
-			}
-			else if (tint < 0) {
-				red = System.Math.Max(0f, red * 0.35f);
-				green = System.Math.Max(0f, green * 0.35f);
-				blue = System.Math.Max(0f, blue * 0.35f);
-			}
+			float red = NamedColors.TintChannel(named.red, tint);
+			float green = NamedColors.TintChannel(named.green, tint);
+			float blue = NamedColors.TintChannel(named.blue, tint);
 			rc.djh();
 			PdfWriter._2(rc, red / 256f);
 			rc.djh();
